When an apply, stop or delete command for a cruise ends with a request state other than 2000, nothing is reported. The page that sent it gets neither success nor failure, and the operator cannot tell a lost command from a slow one.

Please have these three commands report failure in that case through their usual completion events, with the same localized failure text as today and the request state as the error code. The cruise's running flag and the cached cruise list must stay as they were. Refusals answered by the device must read exactly as they do now.

The three handlers for apply, stop and delete replies work as a pair of outcomes. If the device answers and accepts, a success event goes out. If it answers and refuses, a failure event goes out with a localized message and the BIT state code. The third outcome, where the request itself does not end in state 2000, has no branch. The summary above the apply handler says so outright: a requestState other than 2000 raises nothing at all. The stop summary says the same.

That silence matters because these are commands an operator gives, not background queries. The screen page calls ApplyCruiseInfo and DeleteCruiseInfo directly, and its view model has a handler for OnApplyCruiseComplate. When the request fails on the way, that handler is never called, so the page has nothing to show and no moment at which to let the operator try again.

The information needed to report the failure is already at hand. The request state object carries the cruise in ObjectParam, and the refusal branch reads it from there to get cruise.ScreenID and, for delete, cruise.ID. A request that gets no proper reply should still carry the same object, since it was stored when the request was made. So I can raise the ordinary completion event with false and the right IDs, without any new event or delegate.

I considered a separate event for unanswered requests. It would let a subscriber tell the two kinds of failure apart by subscription, but every existing subscriber would stay as uninformed as it is now until someone wired it up. The completion events already have a success flag and a message. An unanswered command is a failed command from the page's point of view, so the existing events are the right channel.

The next question is which code to put in the message. The refusal text ends with args.bit.StateCode. For an unanswered request that value is not trustworthy: the BIT in the arguments is then probably still the one that was sent, so its state code says nothing about what went wrong, and could even read as Command_OK beneath a message saying the command failed. The request state is the value that actually describes this failure, so that is what goes after the error code label.

Take an apply for a cruise on screen 3 whose request ends with requestState 2001. Under the present lines, no event fires. Under the new ones, OnApplyCruiseComplateEvent gets false, 3, and a text whose first line is the ScreenManager_Scene_ApplyFailed resource and whose second line is the DataLayer_ErrorCode label directly followed by 2001.

Now take the same cruise when the request ends in 2000 but the device refuses. Today the event gets false, 3, and the failure resource, a line break, the label and the BIT state code. It must get exactly that afterwards too. The format string, the two resource lookups and their order all stay as they are, and the code value is still formatted through string.Format, so its printed form does not change.

With both branches needing that text, each of the three handlers would spell out the same long format call twice, six copies in all. I would rather have one small private method, GetCruiseFailureText, which takes the key of the failure message and the code. The code parameter is an object because one caller passes the BIT state code and the other passes the request state. string.Format takes its arguments as objects anyway, so this introduces no conversion that is not there already.

The running flag needs care. When an apply goes unanswered, I do not know whether the device started the cruise. Setting IsRunning would claim a confirmation I do not have, and clearing it could be wrong for a cruise that was already running. So neither the apply nor the stop path touches the flag in the new branch, and neither raises the status update event, because there is no confirmed status to announce. The failure event alone says that the command was not confirmed.

Delete has the same ambiguity with the cache. The device may have removed the cruise and the reply may have been lost. Dropping the entry locally would hide a cruise that could well still exist, which is the worse mistake, so the entry stays. The delete event still carries both the screen ID and the cruise ID, so a subscriber can match the failure to the cruise it tried to remove. If the device did delete it after all, fetching the cruise list again should probably settle the matter.

Some paths stay silent on purpose. If the request argument is not a SendParamInfo, or it holds no CruiseInfo, there is no screen ID to report and I have nothing truthful to put in the event. The new branches therefore make the same two checks as the refusal branches. If one of the resource keys is missing, FindResource throws and lands in the catch that closes the handler, as it does for a refusal.

Two things outside these handlers still have to be checked. One is that an unanswered request really reaches them with a BIT set, since the choice of handler probably depends on it. The other is whether a reply can still turn up after a request has already been given up. In that case a subscriber could see a failure followed by a success for the same command. That order would be honest, but the page should cope with it.

The comments have to follow the behaviour. The apply and stop summaries promise silence for any other request state, which becomes false, so both get rewritten to say that failure is reported and that the flag is left alone. The delete summary already says the cache is untouched on failure, and it now also says that an unanswered request counts as one. The description of the text layout moves from the apply branch to the method that builds the text.

A test should call each handler with a requestState such as 2001 and a cruise in ObjectParam, and check that exactly one completion event arrives with false, the right IDs and a second line ending in 2001. It should start once with IsRunning true and once with false and find the flag unchanged, see no status update event, and find the deleted cruise still in CruiseIDCruiseInfoMapping. A companion case with requestState 2000 and a refusing state code should pin the existing text character for character. A last case with no cruise in the state should raise nothing.

@@ -384,8 +384,27 @@
         }
 
         /// <summary>
+        /// Builds the text reported when a cruise command fails: the localized failure message, a
+        /// line break, then the error code label directly followed by the code. Example: label
+        /// text ending in a colon, then the code value, on the second line.
+        /// </summary>
+        /// <param name="failedMessageKey">Resource key of the localized failure message.</param>
+        /// <param name="code">
+        /// The BIT state code when the device refused the command, or the request state when the
+        /// request got no proper reply.
+        /// </param>
+        private static string GetCruiseFailureText(string failedMessageKey, object code)
+        {
+            return string.Format("{0}\r\n{1}{2}",
+                Application.Current.FindResource(failedMessageKey).ToString(),
+                Application.Current.FindResource("DataLayer_ErrorCode"),
+                code);
+        }
+
+        /// <summary>
         /// Success is reported only for Command_OK with a usable CruiseInfo in the state. A
-        /// requestState other than 2000 raises nothing at all.
+        /// requestState other than 2000 is reported as failure with that state as the error code,
+        /// and IsRunning is left as it was. Without a CruiseInfo in the state nothing is raised.
         /// </summary>
         public static void AthenaIIService_ApplyCruiseInfoResponse(RequestArgs args)
         {
@@ -426,15 +445,28 @@
                                 CruiseInfo cruise = state.ObjectParam as CruiseInfo;
                                 if (cruise != null)
                                 {
-                                    // The failure text is the localized failure message, a line
-                                    // break, then the error code label directly followed by the
-                                    // state code. Example: label text ending in a colon, then the
-                                    // state code value, on the second line.
-                                    OnApplyCruiseComplateEvent(false, cruise.ScreenID, string.Format("{0}\r\n{1}{2}", Application.Current.FindResource("ScreenManager_Scene_ApplyFailed").ToString(), Application.Current.FindResource("DataLayer_ErrorCode"), args.bit.StateCode));
+                                    // The device answered and refused, so its own state code is
+                                    // the error code.
+                                    OnApplyCruiseComplateEvent(false, cruise.ScreenID, GetCruiseFailureText("ScreenManager_Scene_ApplyFailed", args.bit.StateCode));
                                 }
                             }
                         }
                     }
+                    else
+                    {
+                        // Without a proper reply the BIT state code says nothing about the
+                        // failure, so the request state is reported. Whether the device started
+                        // the cruise is unknown; IsRunning stays and no status event is raised.
+                        SendParamInfo state = args.arg as SendParamInfo;
+                        if (state != null)
+                        {
+                            CruiseInfo cruise = state.ObjectParam as CruiseInfo;
+                            if (cruise != null)
+                            {
+                                OnApplyCruiseComplateEvent(false, cruise.ScreenID, GetCruiseFailureText("ScreenManager_Scene_ApplyFailed", args.requestState));
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -444,8 +476,9 @@
         }
 
         /// <summary>
-        /// Mirrors the apply handler: a requestState other than 2000 raises nothing, and success
-        /// needs both Command_OK and a CruiseInfo in the state.
+        /// Mirrors the apply handler: a requestState other than 2000 is reported as failure with
+        /// IsRunning left as it was, and success needs both Command_OK and a CruiseInfo in the
+        /// state.
         /// </summary>
         public static void AthenaIIService_StopCruiseInfoResponse(RequestArgs args)
         {
@@ -484,11 +517,25 @@
                                 {
                                     // Built the same way as the apply failure text, using the stop
                                     // failure resource instead.
-                                    OnStopCruiseComplateEvent(false, cruise.ScreenID, string.Format("{0}\r\n{1}{2}", Application.Current.FindResource("ScreenManager_Scene_StopFailed").ToString(), Application.Current.FindResource("DataLayer_ErrorCode"), args.bit.StateCode));
+                                    OnStopCruiseComplateEvent(false, cruise.ScreenID, GetCruiseFailureText("ScreenManager_Scene_StopFailed", args.bit.StateCode));
                                 }
                             }
                         }
                     }
+                    else
+                    {
+                        // The stop was not confirmed, so the cruise may still be running; the flag
+                        // is not cleared and no status event is raised.
+                        SendParamInfo state = args.arg as SendParamInfo;
+                        if (state != null)
+                        {
+                            CruiseInfo cruise = state.ObjectParam as CruiseInfo;
+                            if (cruise != null)
+                            {
+                                OnStopCruiseComplateEvent(false, cruise.ScreenID, GetCruiseFailureText("ScreenManager_Scene_StopFailed", args.requestState));
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -499,7 +546,8 @@
 
         /// <summary>
         /// On success the cruise leaves the local ID-to-cruise cache before the event, so
-        /// subscribers no longer find it there. On failure the cache is left untouched.
+        /// subscribers no longer find it there. On failure the cache is left untouched; a
+        /// requestState other than 2000 counts as failure and is reported as the error code.
         /// </summary>
         public static void AthenaIIService_DeleteCruiseInfoResponse(RequestArgs args)
         {
@@ -540,8 +588,22 @@
                                 {
                                     // On failure the cruise ID is still reported, letting the
                                     // caller match the error to the cruise it tried to delete.
-                                    OnDeleteCruiseComplateEvent(false, cruise.ScreenID, cruise.ID, string.Format("{0}\r\n{1}{2}", Application.Current.FindResource("ScreenManager_Scene_DeleteFailed").ToString(), Application.Current.FindResource("DataLayer_ErrorCode"), args.bit.StateCode));
+                                    OnDeleteCruiseComplateEvent(false, cruise.ScreenID, cruise.ID, GetCruiseFailureText("ScreenManager_Scene_DeleteFailed", args.bit.StateCode));
                                 }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // The cruise may still exist on the device, so its cache entry is kept and
+                        // only the failure is reported.
+                        SendParamInfo state = args.arg as SendParamInfo;
+                        if (state != null)
+                        {
+                            CruiseInfo cruise = state.ObjectParam as CruiseInfo;
+                            if (cruise != null)
+                            {
+                                OnDeleteCruiseComplateEvent(false, cruise.ScreenID, cruise.ID, GetCruiseFailureText("ScreenManager_Scene_DeleteFailed", args.requestState));
                             }
                         }
                     }
